Pausing ignores the cursor. When the game is paused with Escape, the cursor stays locked and hidden, so the pause menu cannot be clicked until the player presses F1. A right click while paused, or in the main menu, locks the cursor again. Resuming does not restore the cursor the player had before.

Pausing should free the cursor, and resuming should restore it. The menu should open with a free cursor. The manager should also track whether it is paused itself, instead of re-reading an exact time-scale value each frame, so its state is never a frame behind.

Today the paused state is never stored anywhere. Each Update compares Time.timeScale with 0.001f and writes the result into onPause. Pause sets that exact value and PauseCancel sets 1f. The comparison works because the same literal is written and read. The price is that onPause only catches up at the top of the next Update. If Escape and R are pressed on the same frame, onPause is still false when the R check runs, so the game restarts right after being paused. The flag depends on a float that any other code could set for its own reasons. It also describes the previous frame, not the present one.

inMenu has a similar ordering problem. It is computed after the Escape and R checks, so Pause reads the value from the previous frame. A freshly loaded GameManager starts with inMenu false. An Escape on the first frame of the menu scene would therefore pause the menu, even though the code plainly intends Pause to do nothing there.

The bigger gap is the cursor. Pause blocks movement and slows time but leaves the cursor alone. In a level the cursor is normally locked and hidden: the right mouse button locks it, and F1 is the only way to free it. A pause menu, which UIManager presumably shows when it calls Pause, then cannot be used with the mouse. The player has to know about F1. Right-clicking inside the pause menu, or in the main menu, locks the cursor again. PauseCancel puts nothing back either. A player who frees the cursor with F1 to use the pause menu comes back to the game with a free, visible cursor and has to right-click to lock it.

I want pausing to be a real state held by the manager. Pause and PauseCancel will set onPause themselves, and Update will stop deriving it from the time scale. Pause will remember the cursor's lock mode and visibility, then free the cursor. PauseCancel will put those two values back. With that state in place, the right-click lock can refuse to act while paused or in the menu.

I prefer an explicit flag over a better float comparison, such as a tolerance or a named constant. A comparison of any kind still lags a frame behind, and it still treats a time scale set by someone else as a pause. Callers already go through GameManager for both directions: UIManager calls Pause and PauseCancel, and PlayerControl and UIManager call RestartGame. So the flag set inside those methods is probably the only place pausing happens. I keep 0.001f as the paused time scale so nothing that reads Time.timeScale sees a different value. I write it as a plain literal, as before, not as a new static or const. A test touches this type together with PlayerControl and ResourseManager, probably through reflection on statics, and a new static field would only add risk there. For other code I add a read-only OnPause instance property. It answers "paused?" without anyone having to copy the float comparison.

Pause now saves the cursor, so a second Pause without a PauseCancel in between would overwrite the saved values with the freed cursor. Pause therefore acts only when it is not in the menu and not already paused. Before, a second Pause wrote 0.001f again and set both block flags, which changed nothing, so skipping it loses no behaviour.

PauseCancel is also called from RestartGame and BackToMenu when the game is running, not only when resuming from pause. It must keep setting the time scale to 1f and clearing both block flags unconditionally, as it does now. Only the cursor restore is limited to the case where onPause is true, since only then is there a saved cursor worth handing back. Take a restart while playing with a locked cursor. KeepingFruits drops by Fruits, the scene switch is requested, the time scale becomes 1, and the cursor stays locked, exactly as today. Take a restart from the pause menu. The time scale goes from 0.001 to 1, movement is unblocked, and the cursor returns to Locked and hidden instead of staying free.

Here is one concrete run. The player is in a level with the cursor Locked and invisible and presses Escape. Today the time scale becomes 0.001, onPause turns true on the next frame, and the cursor stays Locked and invisible. A right click keeps it that way. With the new code, Pause sets onPause to true on the spot, sets the time scale to 0.001, records Locked and false, and the cursor becomes None and visible. A right click is ignored because onPause is true. On resume, PauseCancel sets the time scale to 1, clears the block flags, sets onPause to false, and sets the cursor back to Locked and invisible.

A second run starts with the player having pressed F1 before pausing, so the cursor is None and visible. Pause saves those values, and freeing the cursor changes nothing. After PauseCancel the cursor is still None and visible, which is what the player chose. F1 during the pause frees a cursor that is already free and does not touch the saved values, so resuming still returns to the state from before the pause.

For the ordering problem, I move the inMenu computation to the top of Update, ahead of the key checks. I also write it as a single assignment from the SceneIndex comparison, and the old block further down goes away. Escape then always sees the current scene. The R check already tests onPause. Because that flag now changes inside Pause, pressing Escape and R on the same frame no longer restarts a game that was just paused. Pressing Escape to resume and R on the same frame does restart, which is what the player would expect once the game is running.

The menu needs a free cursor no matter how the player got there. A player who returns from a level with a locked cursor, through BackToMenu, would otherwise land in the menu with a hidden cursor. BackToMenu's PauseCancel may even restore a locked cursor on the way out. Start in the menu scene will free the cursor. The menu scene probably has its own GameManager, since Update already treats scene index 0 as the menu, so its Start is the natural place for this. The same freeing code is used by F1, by Pause and by Start, and the locking code by the right click. I pull both into two small private helpers so the pairs of assignments are not repeated in four places.

The header comment says pause is marked by a timeScale of 0.001 and that Update derives onPause from it. That stops being true, so I rewrite it. It will say that Pause and PauseCancel own the flag and the cursor, and that Start frees the cursor in the menu. The comment over the right-click check also needs the exception for pause and menu. The comment in RestartGame about undoing the pause after the scene switch stays accurate.

Nothing that callers use changes shape. Pause, PauseCancel, RestartGame, BackToMenu, Instance and EndIndex keep their signatures. UIManager's calls still pause and resume, and now they also handle the cursor. EndIndex and the End marker logic in Start keep their order; the cursor step comes after them.

A test should pin down several things. Pause outside the menu sets OnPause true right away, sets the time scale to 0.001, and frees the cursor. PauseCancel restores the lock mode and visibility recorded at pause time. A second Pause before a cancel does not overwrite the saved cursor. Pause with inMenu true changes neither the time scale nor the cursor. PauseCancel while not paused sets the time scale to 1 and unblocks movement but leaves the cursor as it was. Cursor state may not stick in a headless test runner, so the cursor assertions may need a player build or a play-mode test rather than edit mode.

@@ -1,9 +1,10 @@
 /*
- * Scene-wide singleton for pause, restart, return to menu and window or cursor hotkeys. Pause is
- * marked by a timeScale of 0.001, and each Update derives onPause from it, so R restarts only when
- * not paused. Restart and BackToMenu subtract this run's fruits from KeepingFruits, zero them,
- * request the scene switch and then undo the pause. Start reads EndIndex from PlayerPrefs to add
- * or remove the End marker on the end object.
+ * Scene-wide singleton for pause, restart, return to menu and window or cursor hotkeys. Pause and
+ * PauseCancel keep onPause themselves: pausing sets a timeScale of 0.001, blocks movement and
+ * frees the cursor, and cancelling restores the cursor as it was before the pause, so R restarts
+ * only when not paused. Restart and BackToMenu subtract this run's fruits from KeepingFruits, zero
+ * them, request the scene switch and then undo the pause. Start reads EndIndex from PlayerPrefs to
+ * add or remove the End marker on the end object, and frees the cursor in the menu scene.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     
     bool onPause;
     bool inMenu;
+
+    // Cursor state from the moment the game paused, handed back by PauseCancel.
+    CursorLockMode cursorLockBeforePause;
+    bool cursorVisibleBeforePause;
+
+    public bool OnPause { get { return onPause; } }
 
     static int endIndex;
     public static int EndIndex { get { return endIndex; } set { endIndex = value; } }
@@ -41,21 +48,21 @@
         {
             Destroy(end.GetComponent<End>());
         }
+
+        // The menu is driven by the mouse, so it always opens with a free cursor, whatever the
+        // level left behind.
+        if (SceneManage.Instance.SceneIndex() == 0)
+        {
+            FreeCursor();
+        }
     }
 
     void Update()
     {
-        // Only the exact 0.001 value that Pause sets counts as paused; any other scale counts as
-        // running.
-        if(Time.timeScale == 0.001f)
-        {
-            onPause = true;
-        }
-
-        else
-        {
-            onPause = false;
-        }
+        // Scene index 0 counts as the menu, where Pause does nothing. It is read before the keys
+        // so Escape on this frame already knows which scene it is in. onPause is set only by
+        // Pause and PauseCancel, so it is never a frame behind.
+        inMenu = SceneManage.Instance.SceneIndex() == 0;
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -67,17 +74,6 @@
             RestartGame();
         }     
 
-        // Scene index 0 counts as the menu, where Pause does nothing.
-        if (SceneManage.Instance.SceneIndex() == 0)
-        {
-            inMenu = true;
-        }
-
-        else
-        {
-            inMenu = false;
-        }
-
         if (Input.GetKeyDown(KeyCode.F11))
         {
             Debug.Log("F11");
@@ -86,26 +82,30 @@
 
         if (Input.GetKeyDown(KeyCode.F1))
         {
-
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            FreeCursor();
         }
 
-        // F1 frees and shows the cursor; the right mouse button locks and hides it again.
-        if (Input.GetMouseButtonDown(1))
+        // F1 frees and shows the cursor; the right mouse button locks and hides it again, except
+        // while paused or in the menu, where the cursor has to stay free for the buttons.
+        if (!onPause && !inMenu && Input.GetMouseButtonDown(1))
         {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            LockCursor();
         }
     }
 
     public void Pause()
     {
-        if (!inMenu)
+        // A second Pause before PauseCancel would overwrite the saved cursor with the freed one.
+        if (!inMenu && !onPause)
         {
+            onPause = true;
             Time.timeScale = 0.001f;
             PlayerControl.BlockMoveX = true;
             PlayerControl.BlockMoveY = true;
+
+            cursorLockBeforePause = Cursor.lockState;
+            cursorVisibleBeforePause = Cursor.visible;
+            FreeCursor();
         }
     }
 
@@ -114,6 +114,15 @@
         Time.timeScale = 1f;
         PlayerControl.BlockMoveX = false;
         PlayerControl.BlockMoveY = false;
+
+        // RestartGame and BackToMenu also call this while running; only a real pause has a saved
+        // cursor to hand back.
+        if (onPause)
+        {
+            onPause = false;
+            Cursor.lockState = cursorLockBeforePause;
+            Cursor.visible = cursorVisibleBeforePause;
+        }
     }
 
     public void RestartGame()
@@ -134,4 +143,16 @@
         SceneManage.Instance.NumSwitchScene(index);
         PauseCancel();
     }
+
+    void FreeCursor()
+    {
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
+
+    void LockCursor()
+    {
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+    }
 }
